The turret position combo box always offers T_Inject as its first entry, with no way to leave it out. That is wrong where the chosen position is one to draw from. Add an AllowPositionInject option, on by default, alongside the other AllowPosition options. When it is off, the list must not contain T_Inject, assigning T_Inject should be refused like any other position not on offer, and Value with nothing selected should report the first position that is offered. A list left with one other position must still accept that position. Existing callers must see no difference.

SetTurretPositions starts each new list by adding T_Inject without any condition, before it even looks at whether the tower is present. Some other special positions sit behind flags such as m_allowAB and m_allowCurrentVial, so a caller can decide whether to offer them. T_Inject is a special entry a caller cannot refuse.

That matters because the control is used for sources as well as destinations. The sample pumps control copies Value into the From field of its pump command, and the dispense control has a separate box for the position it dispenses from. The injection port is a sensible place to dispense to, but probably never a sensible place to draw from, so those boxes present a choice the user should not make.

The natural shape is one more Allow flag, read while the list is built and exposed as a property in the same style as its neighbours, trace calls included. A caller could instead remove the entry after building, but the list is a private field of the control, and each caller would have to repeat the work after every rebuild. Filtering inside the control keeps the rule in the one place that already decides what is offered.

The flag has to default to true, unlike the Allow flags around it, because every existing caller gets T_Inject today without asking. Since the default differs from what a bool normally starts with, I also mark the property with DefaultValue(true). System.ComponentModel supplies that attribute and BindingList already comes from there, so no import is needed. With it, the forms designer has no reason to write the new property into forms that never change it.

Making the entry optional breaks two assumptions in Value. The first is in the getter, which returns T_Inject when nothing is selected, on the stated ground that this equals the list's first entry. With the option off that would report a position the box does not offer. I make the getter follow its own reasoning literally: if a list exists and has entries, return the position of entry zero. With the option on, entry zero is T_Inject, so the answer is the same as now.

The second assumption is in the setter, which ignores any assignment when the list has exactly one entry, because a single entry could only be T_Inject. Without it, a single entry can be something else. Take an absent tower with Home allowed. Today the list is T_Inject and T_HOME, the count is 2, and assigning T_HOME goes on to the search. With the option off and the condition left alone, the list is just T_HOME, the count is 1, and the assignment returns silently. The condition therefore has to ask whether the single entry really is T_Inject, and with that check the same assignment reaches the search.

An absent tower with Home and NoMove both disallowed now leaves the list empty when the option is off. I considered putting T_Inject back in that case so the list always has something in it, but that would offer exactly what the caller ruled out. An empty box is the honest picture. The setter ignores assignments to an empty list, as it already does when no list has been built, and the getter still falls back to T_Inject, since it must return some TurretPosition. A caller that turns the option off and may face an absent tower should bear that fallback in mind.

Another example is a present tower with 16 samples, the option off and m_allowCurrentVial on. Today the list opens with T_Inject, and Value with no selection gives T_Inject. Afterwards it opens with the current-vial entry, CURR_WASTE_VIAL, and Value with no selection gives that. Assigning T_Inject to such a list passes the early return and finds no match in the search, so it should end the way any unknown position does. I expect that to be an ArgumentOutOfRangeException, which is what the property's summary tells callers. A caller loading stored settings that may hold T_Inject has to handle that before switching the option off.

Timing stays simple. The flag is consulted only while the list is built, so changing it later needs another call to SetTurretPositions, as with its neighbours. For that reason Value inspects the list itself and never the flag; otherwise a flag flipped between builds would make it answer for a list that does not exist yet. A designer line that assigns T_Inject before any list is built is still ignored, because the null check comes first.

Tests should pin the default first: option untouched, T_Inject at index 0, and Value equal to T_Inject with nothing selected. With the option off they should check that T_Inject is missing, that an unselected Value equals entry zero, that a lone T_HOME can be assigned once bound, and that an empty list ignores assignment and reads as T_Inject. The comments that call T_Inject permanent also need rewording.

@@ -1,6 +1,6 @@
 /*
  * Shows, in a combo box, the turret positions available for one tower of the sampler, built from
- * an AlsSamplePrepConfig and four Allow flags. TurretPositionItem pairs each TurretPosition with
+ * an AlsSamplePrepConfig and five Allow flags. TurretPositionItem pairs each TurretPosition with
  * its display text. The caller sets the Allow flags, calls SetTurretPositions to build a new list,
  * binds it with EnableDataSource(true), and then reads or assigns Value. Most members write an
  * information trace through a shared TraceSource.
@@ -37,6 +37,9 @@
         bool m_allowPositionHome = false;
         bool m_allowAB = false;
         bool m_allowCurrentVial = false;
+        // On by default, unlike the other flags, so that callers which never set it are still
+        // offered T_Inject.
+        bool m_allowPositionInject = true;
         AlsSamplePrepConfig m_alsConfig;
 
         [CLSCompliant(false)]
@@ -72,14 +75,17 @@
             // the old list until EnableDataSource(true) is called again.
             m_turretPositions = new BindingList<TurretPositionItem>();
 
-            // T_Inject is always first, even when the tower is absent, so a list of one entry
-            // holds only this default.
-            m_turretPositions.Add(new TurretPositionItem(TurretPosition.T_Inject));
+            // When allowed, T_Inject is always first, even when the tower is absent. When it is
+            // not allowed, an absent tower can leave the list empty.
+            if (m_allowPositionInject)
+            {
+                m_turretPositions.Add(new TurretPositionItem(TurretPosition.T_Inject));
+            }
 
             if (alsConfig.Tower[towerIndex].Present)
             {
                 // Only turret sizes 16 and 3 add entries; any other size, or an absent tower,
-                // leaves just T_Inject plus the optional NoMove and Home entries.
+                // leaves just the optional T_Inject, NoMove and Home entries.
                 if (alsConfig.Tower[towerIndex].TurretMaxSamples == 16)
                 {
                     // In the 16-sample case the current-vial entry comes before the A/B wash
@@ -143,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether SetTurretPositions offers T_Inject as the first entry. Set this to false where
+        /// the injection port is not a sensible choice, such as a position to draw from. Assigning
+        /// T_Inject to Value then throws, once a list with other entries has been built.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowPositionInject
+        {
+            get
+            {
+                ts.TraceInformation("AllowPositionInject - get");
+                return m_allowPositionInject;
+            }
+            set
+            {
+                ts.TraceInformation("AllowPositionInject - set");
+                m_allowPositionInject = value;
+            }
+        }
+
         public bool AllowPositionNoMove
         {
             get
@@ -222,23 +248,30 @@
             get
             {
                 ts.TraceInformation("Value - get");
-                // With nothing selected the getter returns T_Inject, the same value as the list's
-                // first entry.
+                // With nothing selected the getter returns the list's first entry, which is
+                // T_Inject unless that position was left out of the list.
                 TurretPositionItem item = this.SelectedItem as TurretPositionItem;
                 if (item != null)
                 {
                     return item.TurretPosistion;
                 }
 
-               // Some positions can't happen - return the default INJECT position
+                if (m_turretPositions != null && m_turretPositions.Count > 0)
+                {
+                    return m_turretPositions[0].TurretPosistion;
+                }
+
+               // No list, or an empty one - return the default INJECT position
                return TurretPosition.T_Inject;
             }
             set
             {
                 ts.TraceInformation("Value - set");
-                // Assignment is ignored when no list has been built or the list holds only
-                // T_Inject.
-                if (m_turretPositions == null || m_turretPositions.Count == 1)
+                // Assignment is ignored when no list has been built, or when the list is empty or
+                // holds only T_Inject. Any other single entry can still be selected.
+                if (m_turretPositions == null || m_turretPositions.Count == 0 ||
+                    (m_turretPositions.Count == 1 &&
+                     m_turretPositions[0].TurretPosistion == TurretPosition.T_Inject))
                 {
                     return;
                 }
